A bill's item grid is described only in relative terms. Columns carry width factors and the page carries a margin in millimetres, but nothing in the bill model says where a column actually lands on the sheet. Anything that wants to draw or check the grid must redo that arithmetic and decide for itself what a zero or negative factor means.

The model should give each column's position and width in millimetres for a given sheet width, in left-to-right or right-to-left order. Unusable factors should count as 1, and margins should stay within 4 to 30 mm. Stored bill settings must not change.

The model holds the ingredients of a grid layout and stops there. BillColumn.Width is a bare factor, documented as relative to the other columns, and BillPage.MarginMm is a length applied to every edge. Neither means much alone: a factor needs the sum of its siblings, and that share needs the width left between the margins. Today that last step belongs to whoever consumes the data, so two consumers can easily place the same column differently.

The bigger gap is that Width accepts any double. Factors of 1 and -1 add up to zero, so the obvious division yields infinities. A single zero makes a column vanish although it is still in the list, and a NaN spoils every column at once. The documentation describes only the healthy case, widths 1, 1 and 2 giving the third column half the grid. I want one stated rule, applied at the point where the factors are summed.

My rule is that a factor which is not finite and above zero is read as 1, the value Width already starts with. Dropping such a column would be the other choice, but a column in the list is there because somebody wants it on the bill, and losing a price column silently is worse than showing it at an ordinary width. I apply the rule when reading, through an internal LayoutFactor, and leave the setter alone. Correcting in the setter would rewrite what a user saved merely by loading it.

The margin needs similar care. The PDF renderer already clamps MarginMm to between 4 and 30 before using it, so a layout computed from the raw number would disagree with the printed page as soon as someone enters 2. I therefore use the same limits and give them names on BillPage. MarginMm keeps its default of 12 and returns whatever was assigned; only the measured layout is held to the range. The renderer keeps its own literals for now, and pointing it at the named limits is a sensible follow-up.

For the sheet itself I take its width as an argument and do not derive it from Size and Orientation. The renderer already maps sizes to physical pages, and a second table of paper dimensions here would be one more thing to keep in step. It also lets a caller measure a roll or any other width. The cost is that the caller must pass the width after orientation is applied, so the parameter documentation says so plainly.

The calculation lives on BillPage because the page owns the margin, and it takes the columns as input. Each result pairs the column with its left edge and width, measured from the left edge of the sheet. Direction is an optional argument that defaults to left to right. The bill document has a RightToLeft flag of its own, so a caller can hand that over directly. In the reversed case the results stay in list order and only the positions are mirrored, which lets a caller match them to its columns by index.

Take a sheet 210 mm wide with the default margin and widths 1, 1 and 2. At present the model offers just those factors and the 12. With the layout in place, the grid is 186 mm wide, the columns are 46.5, 46.5 and 93 mm, and their left edges sit at 12, 58.5 and 105. Right to left, the widths are the same and the left edges become 151.5, 105 and 12. If the first width is 0, plain proportional arithmetic would give that column nothing; under the new rule it gets the same 46.5 mm as before.

Narrow sheets need a decision as well. A 58 mm roll with a 12 mm margin leaves 34 mm, which is workable, but a 30 mm margin leaves minus 2. I return a grid width of 0 there and do not throw, because someone adjusting the margin in an editor will pass through such values and a preview should survive that. Every column then has zero width, which a caller can detect through the grid width. An empty column list simply produces an empty result, since the division happens only inside the loop.

Compatibility is mostly about serialisation, because these settings are probably saved as JSON. A public computed property on BillColumn or BillPage could turn up in that output, so the page measurements are methods, the limits are constants and the factor helper is internal. No existing property changes its type, name or default, and code that creates a BillColumn with only a Key or an empty BillPage compiles and behaves as it does now.

Tests should pin the 210 mm example in both directions, and check that the last right edge meets the sheet width minus the margin within a small tolerance, since these are doubles. They should also cover zero, negative, NaN and infinite widths each counting as 1, margins of 2 and 40 measuring as 4 and 30 while MarginMm still reads back unchanged, and the 58 mm sheet with a 30 mm margin giving zero. A serialised page and column compared with their present shape would guard the stored settings.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RetailPOS.Application.DTOs;
 
 #if LEGACY_DUPLICATE // repeats a type that stands elsewhere in this project
@@ -47,9 +51,22 @@
     public string? CaptionAr { get; set; }
     /// <summary>
     /// Width is relative to the other columns, so widths 1, 1 and 2 give that third column half the
-    /// grid.
+    /// grid. <see cref="BillPage.LayOutColumns"/> reads a factor that is not a finite number above
+    /// zero as 1.
     /// </summary>
     public double Width { get; set; } = 1;
+
+    /// <summary>The factor used for layout; the stored <see cref="Width"/> is left as it is.</summary>
+    internal double LayoutFactor => double.IsFinite(Width) && Width > 0 ? Width : 1;
+}
+
+/// <summary>
+/// The strip of the sheet that one grid column takes up, in millimetres
+/// measured from the left edge of the sheet.
+/// </summary>
+public sealed record BillColumnSpan(BillColumn Column, double LeftMm, double WidthMm)
+{
+    public double RightMm => LeftMm + WidthMm;
 }
 
 /// <summary>
@@ -67,13 +84,19 @@
 /// </summary>
 public class BillPage
 {
+    /// <summary>Narrowest margin a page is laid out with, in millimetres.</summary>
+    public const double MinMarginMm = 4;
+    /// <summary>Widest margin a page is laid out with, in millimetres.</summary>
+    public const double MaxMarginMm = 30;
+
     /// <summary>
     /// Left unset, Size is Receipt80, the first member of the enum.
     /// </summary>
     public BillPaperSize Size { get; set; }
     public BillOrientation Orientation { get; set; }
     /// <summary>
-    /// Margin is in millimetres and applies to every edge alike.
+    /// Margin is in millimetres and applies to every edge alike. Any value can be stored, but layout
+    /// holds it between <see cref="MinMarginMm"/> and <see cref="MaxMarginMm"/>.
     /// </summary>
     public double MarginMm { get; set; } = 12;
     public double FontSize { get; set; } = 9;
@@ -93,4 +116,39 @@
     /// DateFormat is a .NET custom date format string.
     /// </summary>
     public string DateFormat { get; set; } = "dd-MM-yyyy";
+
+    /// <summary>The margin the page is laid out with, in millimetres.</summary>
+    public double GetLayoutMarginMm() => Math.Clamp(MarginMm, MinMarginMm, MaxMarginMm);
+
+    /// <summary>
+    /// Width left for the item grid between the side margins, or 0 when the margins fill the sheet.
+    /// </summary>
+    /// <param name="sheetWidthMm">Width of the sheet after <see cref="Orientation"/> is applied.</param>
+    public double GetGridWidthMm(double sheetWidthMm) =>
+        Math.Max(0, sheetWidthMm - 2 * GetLayoutMarginMm());
+
+    /// <summary>
+    /// Places the columns side by side across the grid. The result keeps the order of
+    /// <paramref name="columns"/>; with <paramref name="rightToLeft"/> the first one sits at the right.
+    /// </summary>
+    /// <param name="sheetWidthMm">Width of the sheet after <see cref="Orientation"/> is applied.</param>
+    public IReadOnlyList<BillColumnSpan> LayOutColumns(
+        IReadOnlyList<BillColumn> columns, double sheetWidthMm, bool rightToLeft = false)
+    {
+        var margin = GetLayoutMarginMm();
+        var gridWidth = GetGridWidthMm(sheetWidthMm);
+        var total = columns.Sum(c => c.LayoutFactor);
+        var spans = new List<BillColumnSpan>(columns.Count);
+        var used = 0d;
+
+        foreach (var column in columns)
+        {
+            var width = gridWidth * column.LayoutFactor / total;
+            var offset = rightToLeft ? gridWidth - used - width : used;
+            spans.Add(new BillColumnSpan(column, margin + offset, width));
+            used += width;
+        }
+
+        return spans;
+    }
 }
